In the income grid, the category cell and the category-group cell are painted by hand by two nearly identical blocks of code. The background, icon fit, text placement and focus frame are each written out twice, so any correction to the look has to be made in both or the two columns drift apart. Each painted cell also creates two brushes that are never released, and painting runs constantly while scrolling. Both columns should share one way of drawing and release the brushes they create. The look of every cell must stay exactly as it is, including the special icons for standing orders and planned payments.

The handler przychodyGridView_CustomDrawCell takes over painting for two columns, the category and the category group, whenever the matching Renderuj...Normalnie flag is false. Each branch inflates the bounds, picks colours, fills the background, draws an icon, writes the name and draws a dotted focus frame. Apart from the properties they read and the special icons, the two branches are the same code written out twice.

That is the main weakness. The vertical centring rule, the order in which a font is chosen and the four lines of the focus frame all exist in two copies, and nothing keeps them in step. Someone who adjusts the centring for the category name has to remember that the group name sits in the next column of the same row, where a difference of a pixel shows at once.

The second weakness is in resource handling. Both branches pass new SolidBrush(colorbg) straight into FillRectangle and new SolidBrush(colorfr) straight into DrawString, so nobody holds a reference that could be disposed. The native brush lives until the finalizer gets to it. With two custom columns and twenty visible rows, one full repaint leaves up to eighty such brushes behind. The pen and the string format right beside them are already wrapped in using, so the brushes look like an oversight rather than a choice.

I want the drawing steps to exist once and the handler to say only what differs: which colour, which icon, which name. The natural cut follows the steps already there. One method fills the background and returns the text colour, one draws an icon and returns the rectangle left for the text, one writes the name, and one draws the focus frame.

The alternative is a single method that takes the colour, an image and a string and paints the entire cell. It reads well for the group column but fits the category column badly. There the image can be a 16x16 resource picture that is drawn as returned and not disposed, or a scaled copy that must be disposed. A single method would need an ownership flag, or would have to build the icon itself and so learn about standing orders and planned payments. With smaller steps, those two branches keep their present disposal rules and only hand over the drawing.

For the background, the rule stays that a colour with the same alpha as Color.Transparent counts as not set. Take a category colour of ARGB 0, 255, 255, 255: today its alpha is 0, so the cell takes BackColor and ForeColor from the grid's own appearance, and it still does afterwards. For an opaque colour such as ARGB 255, 0, 0, 128, both versions fill with that colour and write in whatever Invert returns for it.

One detail shifts there. At present the cell info is fetched through GetViewInfo and GetGridCellInfo before the colour is examined, even when the category has its own colour and the result goes unused. I fetch it only in the transparent case, the one place its appearance is read. The painted pixels do not depend on this, and coloured cells skip a lookup.

The icon step needs care with its offsets. The picture is placed one pixel inside e.Bounds, while the text rectangle is measured from the inflated r. If the bounds start at X 100 and are 200 wide, r starts at 99 and is 202 wide. A 16 pixel icon is drawn at X 101, and the text rectangle starts at 99 + 16 + 4 = 119 with a width of 202 - 16 - 4 = 182. The shared method therefore receives both e and r and keeps exactly these formulas, because deriving one rectangle from the other in a new way is an easy place to lose a pixel.

For ordinary category and group icons, the present if and else choose between the available height and the icon's own height, then convert the image to a square of that side. That is simply the smaller of the two numbers. With bounds 18 high, r is 20 high and the available side is 16. An icon 32 high gives 16 by either route, an icon 12 high gives 12, and an icon of exactly 16 gives 16. Math.Min states this in one line, and the conversion still runs every time, so disposing the result never touches the image held by the record.

I keep the conversion call in the two branches instead of moving it behind another method. Once the side is computed the call is a single line, and the argument keeps whatever static type the property has. Wrapping the result in using also means the copy is released if drawing throws, which the bare img.Dispose() at the end does not ensure.

The text step carries the most rules. The font follows focused row, then selected row, then normal row, and that order must survive because a focused row can also be selected. The centring comes across unchanged: with r 20 high the text rectangle is 18 high, a name measuring 14 gives a margin of 2, and the rectangle moves down by 1. A name measuring 16 gives a margin of 1 and stays put. A null name is still measured and drawn as an empty string, now settled once at the top of the method instead of twice in each branch.

The focus frame is drawn only when both the column and the row have focus, and that condition moves into the shared method along with the lines. It still comes after the text and uses the same foreground colour, so the call order in the handler stays background, icon, text, frame. Setting e.Handled remains in the handler, since it decides whether the grid paints its own content and belongs beside the flag check.

None of this reaches callers. The main window creates the dialog with the database, the related data and the chosen incomes, and the constructor is not involved. The new methods are private and static, because they work only from the view, the event arguments, the values passed in and the static UstawieniaProgramu.TextRenderingHint setting. The comments explaining the colour rule, the font order and the centring move with the code they describe, and the descriptions of the file and the handler should mention the shared steps.

Painting is awkward to unit test, so the most useful check is to render the dialog to a bitmap before and after and compare the two columns. The rows should cover a transparent and an opaque colour, no icon, an icon smaller and one taller than the row, a standing order, a planned payment both focused and not, and a null name. Row heights on both sides of the 16 pixel icon limit matter as well. Watching the process's GDI object count during a long scroll would show whether the brushes are released promptly.

@@ -4,7 +4,8 @@
  * creates OknoUsunPrzychodyPrezenter with this view, the database and the selected rows, and only
  * then sets captions and tab counts from what the presenter reports. The view exposes the two row
  * lists, tab visibility and the checkbox as properties for its interfaces. The remaining handlers
- * shape the grids: amount columns sort on the numeric Kwota, category cells are painted by hand,
+ * shape the grids: amount columns sort on the numeric Kwota, category and category-group cells are
+ * painted by hand through one shared set of drawing methods,
  * the Kwota footer holds one total per currency and is rebuilt whenever the row count changes, and
  * rows are coloured by payment kind. Cleanup runs through ZwolnijZasoby, which unhooks the event
  * and disposes the presenter.
@@ -158,7 +159,8 @@
         /// <summary>
         /// Paints the category cell and the category-group cell by hand whenever the row's
         /// Renderuj...Normalnie flag is false; every other case falls through to the grid's default
-        /// drawing.
+        /// drawing. The handler picks the colour, icon and name; the shared methods below it draw
+        /// the background, icon, text and focus frame for both columns.
         /// </summary>
         private void przychodyGridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -170,34 +172,12 @@
                 {
                     if (!obj.RenderujKomorkeKategoriiNormalnie)
                     {
-                        var ci = view.GetViewInfo() as GridViewInfo;
-                        var info = ci.GetGridCellInfo(e.RowHandle, e.Column);
-
                         // Inflating the bounds by 1 pixel on each side makes the fill also cover
                         // the cell's grid lines.
                         var r = e.Bounds;
                         r.Inflate(1, 1);
 
-                        Color colorbg;
-                        Color colorfr;
-
-                        // A category colour whose alpha equals that of Color.Transparent (fully
-                        // transparent) means no colour is set, so the grid's own cell colours are
-                        // used. Otherwise the cell is filled with the category colour and the text
-                        // is drawn in its inverted colour so it stays readable.
-                        if (obj.KolorKategorii.A == Color.Transparent.A)
-                        {
-                            colorbg = info.Appearance.BackColor;
-                            colorfr = info.Appearance.ForeColor;
-                        }
-                        else
-                        {
-                            colorbg = obj.KolorKategorii;
-                            colorfr = obj.KolorKategorii.Invert();
-                        }
-
-
-                        e.Graphics.FillRectangle(new SolidBrush(colorbg), r);
+                        Color colorfr = wypelnijTloKomorki(view, e, r, obj.KolorKategorii);
                         // This is the text rectangle, starting 2 pixels in. Each icon branch below
                         // moves its left edge past the icon plus 4 pixels.
                         Rectangle cb = new Rectangle(r.X + 2, r.Y + 1, r.Width - 2, r.Height - 2);
@@ -217,8 +197,7 @@
                             {
                                 imgz = PlikGraficzny.KonwertujDoOkreslonegoRozmiaru(Resources.zlecenia_stale_przych_32x32, r.Height - 4, r.Height - 4);
                             }
-                            e.Graphics.DrawImage(imgz, new Point(e.Bounds.Location.X + 1, e.Bounds.Location.Y + 1));
-                            cb = new Rectangle(r.X + imgz.Width + 4, r.Y + 1, r.Width - imgz.Width - 4, r.Height - 2);
+                            cb = rysujIkoneKomorki(e, r, imgz);
                             // Only the copy made by KonwertujDoOkreslonegoRozmiaru is disposed
                             // here; the 16x16 resource image is drawn as returned.
                             if (r.Height - 4 > 16)
@@ -254,8 +233,7 @@
                                     imp = PlikGraficzny.KonwertujDoOkreslonegoRozmiaru(Resources.planowanie_gs_32x32, r.Height - 4, r.Height - 4);
                                 }
                             }
-                            e.Graphics.DrawImage(imp, new Point(e.Bounds.Location.X + 1, e.Bounds.Location.Y + 1));
-                            cb = new Rectangle(r.X + imp.Width + 4, r.Y + 1, r.Width - imp.Width - 4, r.Height - 2);
+                            cb = rysujIkoneKomorki(e, r, imp);
                             if (r.Height - 4 > 16)
                             {
                                 imp.Dispose();
@@ -263,74 +241,18 @@
                         }
                         else if (obj.IkonaKategorii != null)
                         {
-                            Image img;
                             // An icon taller than the icon area is scaled down to a square of that
                             // height. A smaller icon is still copied at its own height, so the
-                            // Dispose below always acts on a fresh image.
-                            if (obj.IkonaKategorii.Height > r.Height - 4)
-                            {
-                                img = PlikGraficzny.KonwertujDoOkreslonegoRozmiaru(obj.IkonaKategorii, r.Height - 4, r.Height - 4);
-                            }
-                            else
-                            {
-                                img = PlikGraficzny.KonwertujDoOkreslonegoRozmiaru(obj.IkonaKategorii, obj.IkonaKategorii.Height, obj.IkonaKategorii.Height);
-                            }
-                            e.Graphics.DrawImage(img, new Point(e.Bounds.Location.X + 1, e.Bounds.Location.Y + 1));
-                            cb = new Rectangle(r.X + img.Width + 4, r.Y + 1, r.Width - img.Width - 4, r.Height - 2);
-                            img.Dispose();
+                            // using block always disposes a fresh image.
+                            int bok = Math.Min(obj.IkonaKategorii.Height, r.Height - 4);
+                            using (Image img = PlikGraficzny.KonwertujDoOkreslonegoRozmiaru(obj.IkonaKategorii, bok, bok))
+                            {
+                                cb = rysujIkoneKomorki(e, r, img);
+                            }
                         }
 
-                        using (var stringFormat = new StringFormat())
-                        {
-                            stringFormat.Alignment = StringAlignment.Near;
-
-                            // The font follows the row state with this precedence: focused row
-                            // first, then selected row, then normal row. This matches what the
-                            // default painter would use.
-                            Font itemFont;
-                            if (e.RowHandle == view.FocusedRowHandle)
-                            {
-                                itemFont = view.Appearance.FocusedRow.Font;
-                            }
-                            else if (view.IsRowSelected(e.RowHandle))
-                            {
-                                itemFont = view.Appearance.SelectedRow.Font;
-                            }
-                            else
-                            {
-                                itemFont = view.Appearance.Row.Font;
-                            }
-
-                            var itemSize = e.Graphics.MeasureString(obj.NazwaKategorii ?? string.Empty, itemFont);
-
-                            // Centres the text vertically. For a text rectangle 20 high and text
-                            // 14 high, margin = round(6 / 2) = 3, so the rectangle moves down by
-                            // 2. A margin of 1 or less leaves it in place.
-                            if (cb.Height > itemSize.Height)
-                            {
-                                var margin = (int)Math.Round((cb.Height - itemSize.Height) / 2d);
-                                if (margin > 1) cb = new Rectangle(cb.X, cb.Y + margin - 1, cb.Width, cb.Height);
-                            }
-
-                            e.Graphics.TextRenderingHint = UstawieniaProgramu.TextRenderingHint;
-                            e.Graphics.DrawString(obj.NazwaKategorii ?? string.Empty, itemFont, new SolidBrush(colorfr), cb, stringFormat);
-                        }
-
-                        // Because default painting is suppressed, the focus frame is redrawn here:
-                        // a dotted line in the text colour around the cell, drawn only when both
-                        // the row and the column have focus.
-                        if (view.FocusedColumn == e.Column && e.RowHandle == view.FocusedRowHandle)
-                        {
-                            using (Pen p = new Pen(colorfr))
-                            {
-                                p.DashStyle = DashStyle.Dot;
-
-                                e.Graphics.DrawLine(p, e.Bounds.X - 1, e.Bounds.Y - 1, e.Bounds.X - 1, e.Bounds.Y + e.Bounds.Height + 1);
-                                e.Graphics.DrawLine(p, e.Bounds.X - 1, e.Bounds.Y - 1, e.Bounds.X + e.Bounds.Width + 1, e.Bounds.Y - 1);
-                                e.Graphics.DrawLine(p, e.Bounds.X + e.Bounds.Width, e.Bounds.Y - 1, e.Bounds.X + e.Bounds.Width, e.Bounds.Y + e.Bounds.Height);
-                                e.Graphics.DrawLine(p, e.Bounds.X - 1, e.Bounds.Y + e.Bounds.Height, e.Bounds.X + e.Bounds.Width, e.Bounds.Y + e.Bounds.Height);
-                            }
-                        }
+                        rysujTekstKomorki(view, e, cb, obj.NazwaKategorii, colorfr);
+                        rysujRamkeFokusu(view, e, colorfr);
 
                         // Without this the grid would paint its default content over the custom
                         // drawing.
@@ -339,95 +261,134 @@
                 }
                 else if (e.Column == gridColumnPrzychKategoriaPrzychodowNazwaGrupy)
                 {
-                    // Same drawing scheme as the category cell, but using the group's colour, icon
-                    // and name; no standing-order or planned-payment icon is drawn here.
+                    // Drawn by the same methods as the category cell, but using the group's colour,
+                    // icon and name; no standing-order or planned-payment icon is drawn here.
                     if (!obj.RenderujKomorkeGrupyNormalnie)
                     {
-                        var ci = view.GetViewInfo() as GridViewInfo;
-                        var info = ci.GetGridCellInfo(e.RowHandle, e.Column);
-
                         var r = e.Bounds;
                         r.Inflate(1, 1);
 
-                        Color colorbg;
-                        Color colorfr;
-
-                        if (obj.KategoriaPrzychodowKolorGrupy.A == Color.Transparent.A)
-                        {
-                            colorbg = info.Appearance.BackColor;
-                            colorfr = info.Appearance.ForeColor;
-                        }
-                        else
-                        {
-                            colorbg = obj.KategoriaPrzychodowKolorGrupy;
-                            colorfr = obj.KategoriaPrzychodowKolorGrupy.Invert();
-                        }
-
-
-                        e.Graphics.FillRectangle(new SolidBrush(colorbg), r);
+                        Color colorfr = wypelnijTloKomorki(view, e, r, obj.KategoriaPrzychodowKolorGrupy);
                         Rectangle cb = new Rectangle(r.X + 2, r.Y + 1, r.Width - 2, r.Height - 2);
 
                         if (obj.KategoriaPrzychodowIkonaGrupy != null)
                         {
-                            Image img;
-                            if (obj.KategoriaPrzychodowIkonaGrupy.Height > r.Height - 4)
-                            {
-                                img = PlikGraficzny.KonwertujDoOkreslonegoRozmiaru(obj.KategoriaPrzychodowIkonaGrupy, r.Height - 4, r.Height - 4);
-                            }
-                            else
-                            {
-                                img = PlikGraficzny.KonwertujDoOkreslonegoRozmiaru(obj.KategoriaPrzychodowIkonaGrupy, obj.KategoriaPrzychodowIkonaGrupy.Height, obj.KategoriaPrzychodowIkonaGrupy.Height);
-                            }
-                            e.Graphics.DrawImage(img, new Point(e.Bounds.Location.X + 1, e.Bounds.Location.Y + 1));
-                            cb = new Rectangle(r.X + img.Width + 4, r.Y + 1, r.Width - img.Width - 4, r.Height - 2);
-                            img.Dispose();
+                            int bok = Math.Min(obj.KategoriaPrzychodowIkonaGrupy.Height, r.Height - 4);
+                            using (Image img = PlikGraficzny.KonwertujDoOkreslonegoRozmiaru(obj.KategoriaPrzychodowIkonaGrupy, bok, bok))
+                            {
+                                cb = rysujIkoneKomorki(e, r, img);
+                            }
                         }
 
-                        using (var stringFormat = new StringFormat())
-                        {
-                            stringFormat.Alignment = StringAlignment.Near;
-
-                            Font itemFont;
-                            if (e.RowHandle == view.FocusedRowHandle)
-                            {
-                                itemFont = view.Appearance.FocusedRow.Font;
-                            }
-                            else if (view.IsRowSelected(e.RowHandle))
-                            {
-                                itemFont = view.Appearance.SelectedRow.Font;
-                            }
-                            else
-                            {
-                                itemFont = view.Appearance.Row.Font;
-                            }
-
-                            var itemSize = e.Graphics.MeasureString(obj.KategoriaPrzychodowNazwaGrupy ?? string.Empty, itemFont);
-
-                            if (cb.Height > itemSize.Height)
-                            {
-                                var margin = (int)Math.Round((cb.Height - itemSize.Height) / 2d);
-                                if (margin > 1) cb = new Rectangle(cb.X, cb.Y + margin - 1, cb.Width, cb.Height);
-                            }
-
-                            e.Graphics.TextRenderingHint = UstawieniaProgramu.TextRenderingHint;
-                            e.Graphics.DrawString(obj.KategoriaPrzychodowNazwaGrupy ?? string.Empty, itemFont, new SolidBrush(colorfr), cb, stringFormat);
-                        }
-
-                        if (view.FocusedColumn == e.Column && e.RowHandle == view.FocusedRowHandle)
-                        {
-                            using (Pen p = new Pen(colorfr))
-                            {
-                                p.DashStyle = DashStyle.Dot;
-
-                                e.Graphics.DrawLine(p, e.Bounds.X - 1, e.Bounds.Y - 1, e.Bounds.X - 1, e.Bounds.Y + e.Bounds.Height + 1);
-                                e.Graphics.DrawLine(p, e.Bounds.X - 1, e.Bounds.Y - 1, e.Bounds.X + e.Bounds.Width + 1, e.Bounds.Y - 1);
-                                e.Graphics.DrawLine(p, e.Bounds.X + e.Bounds.Width, e.Bounds.Y - 1, e.Bounds.X + e.Bounds.Width, e.Bounds.Y + e.Bounds.Height);
-                                e.Graphics.DrawLine(p, e.Bounds.X - 1, e.Bounds.Y + e.Bounds.Height, e.Bounds.X + e.Bounds.Width, e.Bounds.Y + e.Bounds.Height);
-                            }
-                        }
+                        rysujTekstKomorki(view, e, cb, obj.KategoriaPrzychodowNazwaGrupy, colorfr);
+                        rysujRamkeFokusu(view, e, colorfr);
 
                         e.Handled = true;
                     }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Fills r and returns the colour for text drawn on it. A colour whose alpha equals that of
+        /// Color.Transparent (fully transparent) means no colour is set, so the grid's own cell
+        /// colours are used. Otherwise the text gets the inverted colour so it stays readable.
+        /// </summary>
+        private static Color wypelnijTloKomorki(GridView view, RowCellCustomDrawEventArgs e, Rectangle r, Color kolor)
+        {
+            Color colorbg;
+            Color colorfr;
+
+            if (kolor.A == Color.Transparent.A)
+            {
+                var ci = view.GetViewInfo() as GridViewInfo;
+                var info = ci.GetGridCellInfo(e.RowHandle, e.Column);
+                colorbg = info.Appearance.BackColor;
+                colorfr = info.Appearance.ForeColor;
+            }
+            else
+            {
+                colorbg = kolor;
+                colorfr = kolor.Invert();
+            }
+
+            using (var brush = new SolidBrush(colorbg))
+            {
+                e.Graphics.FillRectangle(brush, r);
+            }
+
+            return colorfr;
+        }
+
+        /// <summary>
+        /// Draws the icon 1 pixel inside the cell bounds and returns the text rectangle to the right
+        /// of it. r is the inflated cell rectangle. The caller keeps ownership of the image.
+        /// </summary>
+        private static Rectangle rysujIkoneKomorki(RowCellCustomDrawEventArgs e, Rectangle r, Image ikona)
+        {
+            e.Graphics.DrawImage(ikona, new Point(e.Bounds.Location.X + 1, e.Bounds.Location.Y + 1));
+            return new Rectangle(r.X + ikona.Width + 4, r.Y + 1, r.Width - ikona.Width - 4, r.Height - 2);
+        }
+
+        /// <summary>
+        /// Draws the text vertically centred in cb; a null text is drawn as an empty one.
+        /// </summary>
+        private static void rysujTekstKomorki(GridView view, RowCellCustomDrawEventArgs e, Rectangle cb, string tekst, Color colorfr)
+        {
+            tekst = tekst ?? string.Empty;
+
+            // The font follows the row state with this precedence: focused row first, then selected
+            // row, then normal row. This matches what the default painter would use.
+            Font itemFont;
+            if (e.RowHandle == view.FocusedRowHandle)
+            {
+                itemFont = view.Appearance.FocusedRow.Font;
+            }
+            else if (view.IsRowSelected(e.RowHandle))
+            {
+                itemFont = view.Appearance.SelectedRow.Font;
+            }
+            else
+            {
+                itemFont = view.Appearance.Row.Font;
+            }
+
+            var itemSize = e.Graphics.MeasureString(tekst, itemFont);
+
+            // For a text rectangle 20 high and text 14 high, margin = round(6 / 2) = 3, so the
+            // rectangle moves down by 2. A margin of 1 or less leaves it in place.
+            if (cb.Height > itemSize.Height)
+            {
+                var margin = (int)Math.Round((cb.Height - itemSize.Height) / 2d);
+                if (margin > 1) cb = new Rectangle(cb.X, cb.Y + margin - 1, cb.Width, cb.Height);
+            }
+
+            using (var stringFormat = new StringFormat())
+            using (var brush = new SolidBrush(colorfr))
+            {
+                stringFormat.Alignment = StringAlignment.Near;
+                e.Graphics.TextRenderingHint = UstawieniaProgramu.TextRenderingHint;
+                e.Graphics.DrawString(tekst, itemFont, brush, cb, stringFormat);
+            }
+        }
+
+        /// <summary>
+        /// Because default painting is suppressed, the focus frame is redrawn here: a dotted line in
+        /// the text colour around the cell, drawn only when both the row and the column have focus.
+        /// </summary>
+        private static void rysujRamkeFokusu(GridView view, RowCellCustomDrawEventArgs e, Color colorfr)
+        {
+            if (view.FocusedColumn == e.Column && e.RowHandle == view.FocusedRowHandle)
+            {
+                using (Pen p = new Pen(colorfr))
+                {
+                    p.DashStyle = DashStyle.Dot;
+
+                    e.Graphics.DrawLine(p, e.Bounds.X - 1, e.Bounds.Y - 1, e.Bounds.X - 1, e.Bounds.Y + e.Bounds.Height + 1);
+                    e.Graphics.DrawLine(p, e.Bounds.X - 1, e.Bounds.Y - 1, e.Bounds.X + e.Bounds.Width + 1, e.Bounds.Y - 1);
+                    e.Graphics.DrawLine(p, e.Bounds.X + e.Bounds.Width, e.Bounds.Y - 1, e.Bounds.X + e.Bounds.Width, e.Bounds.Y + e.Bounds.Height);
+                    e.Graphics.DrawLine(p, e.Bounds.X - 1, e.Bounds.Y + e.Bounds.Height, e.Bounds.X + e.Bounds.Width, e.Bounds.Y + e.Bounds.Height);
                 }
             }
         }
